The swipe handler only reads touches, so on a desktop build or in the editor Play view there is no way to move the tiles at all. Without a touch device the game can't be tried or tested. A left-button mouse drag should count as a swipe, with the same speed and distance limits and the same direction bands as a finger flick. Touch devices must behave exactly as they do now, and a single touch must never produce two moves. It should be possible to turn mouse swipes off from the inspector.

Today `Update` does nothing unless `Input.touchCount > 0`. When there are touches it walks `Input.touches`. A Began phase stores `Time.time` and the position in `fingerStartTime` and `fingerStartPos` and sets `isSwipe`. An Ended phase measures the elapsed time and the distance, and if the gesture is shorter than `maxSwipeTime` and longer than `minSwipeDist` it turns the displacement into an angle and calls one of the four `gc.MoveTiles...` methods. Nothing reads the mouse. On a machine without a touchscreen the component is inert, so moves can't be checked in the editor without a device or a remote.

The behaviour I want from the mouse is the behaviour a finger already has: press starts a gesture, release ends it, and the same time limit, distance limit and angle bands decide the move. The less of the classification I touch, the less chance the two input paths drift apart. So I don't want a second copy of the duration check, the swapped Atan2 and the band chain.

One option is to pull the Began and Ended bodies into helper methods and call them from both a touch loop and a mouse branch. That means re-indenting and moving the whole direction block, which is a large reshuffle for a small feature. A lighter route is to describe a mouse press or release as a `Touch` value. Unity's `Touch` struct has settable `phase` and `position`, so on a frame with a left-button press I can build a touch with phase Began at `Input.mousePosition`, and on a release one with phase Ended. Then I put that single touch into the array the existing loop walks. The switch stays exactly as it is, and both inputs pass through the same code. Phases other than Began and Ended are never produced, which is fine because the switch ignores Moved and Stationary anyway.

The loop therefore iterates over a local `touches` array instead of `Input.touches` directly. I fill it from `Input.touches` first and replace it with the one-element mouse array only when it is empty. The outer test becomes `touches.Length > 0`. For pure touch frames this is the same condition as `Input.touchCount > 0`, so the touch path is unchanged. A small `TryGetMouseTouch` method does the press/release detection and returns false on frames where the button neither went down nor came up.

The double-handling risk is real. On mobile platforms Unity by default also reports a touch as left-mouse events, so `GetMouseButtonDown(0)` is probably true on the same frame a touch is in Began, and `GetMouseButtonUp(0)` on the frame it is in Ended. On those frames the touch itself is still counted in `Input.touches`, so the array is not empty and the mouse is never consulted. A finger flick therefore produces one move, not two. Checking `Input.touchSupported` instead would disable the mouse on touchscreen laptops, which is worse. The empty-touch test guards exactly the case that matters.

The UI guard stays where it is, after the array is built. So while `currentSelectedGameObject` is set, mouse presses are skipped just like touches, and clicking a button can't also start a swipe. I update that comment to say so. The state fields stay shared: `fingerStartPos`, `fingerStartTime` and `isSwipe` now also hold a mouse gesture. Since the mouse is only read when no finger is down, the two can't interleave within one frame.

I add a public `allowMouseSwipes` field, defaulting to true, so the mouse works out of the box in the editor but a build can switch it off in the inspector. The header comment says `Update` reads every touch, and the distance comment talks only about touch positions. Both become incomplete, so I extend them to cover the mouse. Mouse positions are also in screen pixels, so the 50-pixel threshold means the same thing.

Take a press at (100, 100) released at (100, 300) 0.2 seconds later. Today nothing happens, because `touchCount` is 0 on both frames. With the change the press frame starts a gesture, and the release frame measures a distance of 200 (more than 50) and a time of 0.2 (less than 0.5). The swapped Atan2 gives 0 degrees, and (360 + 0 − 45) % 360 is 315, which falls in the Up band, so `MoveTilesUp` runs. A 30-pixel drag, or one held for a full second, still produces no move, just as the same gesture with a finger does.

There is an edge case with a press and a release on the same frame. `TryGetMouseTouch` checks the press first, so only Began is seen and the release is lost. The next press overwrites the start anyway, so the worst outcome is one missed click, never a wrong move. A click that starts over a selected UI element and ends elsewhere is skipped on the press frame. If the selection is cleared before release, the Ended frame is then tested against an old start. That is the same weakness touches already have, and it is left as it is.

A test should pin down four things. A mouse press and release that meet the limits call the move for their band. With `allowMouseSwipes` false the mouse does nothing. On a frame where both a touch and a simulated mouse event are present only one move fires. And with a selected UI object neither input moves the tiles.

@@ -2,7 +2,8 @@
  * Turns a quick single-finger flick into one of four tile moves on the GameController found on the
  * same object. Update reads every touch each frame, records the start time and position on Began,
  * and on Ended tests the gesture's duration and length. A gesture that qualifies is turned into an
- * angle and sent to the matching move call.
+ * angle and sent to the matching move call. When no finger is down, a left mouse press and release
+ * are read as a touch's Began and Ended, so the same swipes work with a mouse.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,7 @@
     Vector2 fingerStartPos = Vector2.zero;
     float fingerStartTime = 0  ;
     /// <summary>
-    /// Touch positions are in screen pixels, so a swipe must travel more than 50 pixels and end
+    /// Touch and mouse positions are in screen pixels, so a swipe must travel more than 50 pixels and end
     /// within half a second of its start.
     /// </summary>
     float minSwipeDist = 50;
@@ -24,20 +25,56 @@
     /// touching down overwrites the first finger's start.
     /// </summary>
     bool isSwipe;
+    /// <summary>
+    /// When true, dragging with the left mouse button counts as a swipe as well, so the game can be
+    /// played in the editor and on desktop builds. The mouse is read only on frames with no touches,
+    /// so a touch that the platform also reports as a mouse click is not handled twice.
+    /// </summary>
+    public bool allowMouseSwipes = true;
 
     GameController gc;
     void Awake()
     {
         gc = GetComponent<GameController>();
     }
+    /// <summary>
+    /// Describes a left mouse press or release on this frame as a touch with the Began or Ended
+    /// phase at the cursor position. Returns false on frames where neither happens.
+    /// </summary>
+    bool TryGetMouseTouch(out Touch mouseTouch)
+    {
+        mouseTouch = new Touch();
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTouch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            mouseTouch.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            return false;
+        }
+        mouseTouch.position = Input.mousePosition;
+        return true;
+    }
     void Update()
     {
-        if (Input.touchCount > 0)
+        Touch[] touches = Input.touches;
+        // The mouse is read only while no finger is down, so a touch that is also reported as a
+        // mouse click never produces two moves.
+        Touch mouseTouch;
+        if (touches.Length == 0 && allowMouseSwipes && TryGetMouseTouch(out mouseTouch))
         {
-            // While a UI object is selected, touches are skipped entirely, including Began, so no
-            // swipe starts or finishes.
+            touches = new Touch[] { mouseTouch };
+        }
+        if (touches.Length > 0)
+        {
+            // While a UI object is selected, touches and mouse presses are skipped entirely,
+            // including Began, so no swipe starts or finishes.
             if (EventSystem.current.currentSelectedGameObject != null) return;
-            foreach (Touch touch in Input.touches)
+            foreach (Touch touch in touches)
             {
                 switch (touch.phase)
                 {
